The track tests cover only half of the "used by a pending request" logic. They show that an open request (approval 0) marks a track as in use. Nothing shows that an approved request leaves the track free, or that the check reads only the table and column of the request type it is given. The level test says it leaves out levels of *open* tracks, yet it never closes one.

Add cases for the other side of each check:
- decided loans and decided requests of every mapped type;
- open requests asked about under a neighbouring type;
- a level that becomes free once its track is closed.

Without these cases, a repository that counts any request row at all would pass.

The tests about pending requests all follow one pattern. Seed a request row whose approval column is 0, then assert that the repository reports the track as in use. `GetAll_FindsByQuickSearchAndMarksTracksOfPendingRequests` does this for a loan and reads `IsUsedInPendingRequest`. `CheckTrackUsedInPendingRequest_LooksInTheRequestTableOfTheType` does it for six request types. The second test first asserts false on an empty table, then inserts a row with approval 0 and asserts true. That proves only that an open row is found.

It does not prove that the approval column is read. A query that matched `TrackCode = @t` alone, or `FinalTrackCode = @t` alone, would pass every row of that theory. The same holds for the loan in `GetAll`.

There is a second gap. The theory's doc comment says the check "must look in that table and column". No case inserts a row into one table and asks about another type. A check that looked in every request table regardless of type would also pass.

The level test has the third gap. `GetLevelsByRequestType_LeavesOutLevelsOtherOpenTracksTake` uses an open track, 41040, and shows that its level 112 is withheld. The word "open" in the name is never exercised. No case closes a track and checks that its level comes back. Closed tracks do occur: `CopyTrack_ClosesTheSourceAndCopiesStepsAndDayRanges` asserts that `IsClosed` is set on the source. A level left stuck behind a closed source would block the copy's own request type, and no test would notice.

I am filling these gaps with new cases next to the ones they mirror. I am not folding extra asserts into the existing tests. The theory rows are keyed by request type and SQL, so a matching theory with approval 1 reads as the direct counterpart. Each new case fails on its own with a clear name.

The first new case is for `GetAll`. It seeds track 41011 of type 9 through the `Track` helper, as the neighbouring test does with 41010, plus a loan on it with `DepartmentApproval` 1. It searches with "T41011". That search text probably matches the track's name the same way "T41010" matches 41010's. The test expects exactly one item, with id 41011 and `IsUsedInPendingRequest` false.

The test then adds a second loan on the same track with approval 0 and expects the flag to turn on. That second half shows the false result really comes from the approval and not from the search missing the loan. The loan ids 41011 and 41012 stay clear of the 41010 loan. The search text "T41011" cannot match "T41010", so the two tests do not see each other's rows.

The second new case mirrors the pending theory row for row, with the approval set to 1. Overtime `TrackCode` sets `DepartmentApproval` 1. Overtime `FinalTrackCode` sets `FinalApproval` 1. Change of day off and vacation set `DepartmentApproval` 1. The disclaimer keeps `IsHaveDisclaimer` 1 and sets `DisclaimerDepartmentApproval` 1. The master request sets `DepartmentApproval` 1. Every row must give false.

Take type 3 as the concrete example. The pending theory inserts an overtime row with `TrackCode` 41063 and approval 0, and the call (41063, 3) gives true. The new theory inserts `TrackCode` 41103 with approval 1, and (41103, 3) must give false. Today no line of the file constrains that second answer.

The track id is 41100 plus the type. That gives 41101, 41103, 41111, 41117, 41133 and 41135, apart from the pending theory's 41060-based ids and from every other id in the class. As in the pending theory, no `WF_Track` row is seeded, so the answer rests on the request row alone.

The third new case is a theory that inserts an open row (approval 0) into a table or column that the asked type does not use, and expects false. I chose pairs that the doc comment's mapping separates cleanly:
- an overtime `TrackCode` row asked as type 33 (day off) and as type 35 (final track);
- a day-off row asked as type 3;
- a plain vacation row asked as type 11, where `DisclaimerTrackCode` stays null;
- a disclaimer row asked as type 1, where `TrackCode` stays null.

I leave out type 17. Its master table carries its own `RequestTypeId`, and I do not want to guess how that column interacts with other types. The ids here are 41200 plus the asked type: 41201, 41203, 41211, 41233 and 41235. The pending theory's own open rows live under 41060-based ids, so these rows cannot be mistaken for them.

For the levels I add a test on fresh codes: level 115, track 41041, request type 46. Level 115 is merged into `Levels` the same way 112 and 113 are, and linked to 41041. The test first asserts that a new track of type 46 (null id) is not offered 115, just as 112 was withheld. Then it sets `IsClosed` = 1 on 41041 and asserts that 115 is offered again, named "L115" under `DropDownTextKinds.WithName`.

The first assert keeps the second meaningful. Without it, a query that ignored `WF_TrackLevels` entirely would pass. Like the existing test, I do not insert a request type row for 46. 43 was used the same way through the `Track` helper, so that probably needs no extra seeding.

Some text has to change with the cases. The file header now says the checks cover tracks still used by pending requests. It should say that decided requests, rows in another type's table and closed tracks must not count. The comment in the `GetAll` test, which explains that an open loan sets the flag, should point to the decided-loan case. The pending theory's doc comment should say that the two theories after it pin the other side.

No existing assertion is loosened, and no existing id, seed or expected value changes. Every SQL statement except the `IsClosed` update reuses a column list already in the file, changing only values or the pairing. The only calls the new cases make are ones the file already makes in the same shape: `Track`, `Sql`, `Repo().GetAll`, `GetLevelsByRequestType` and `CheckTrackUsedInPendingRequest`.

@@ -2,7 +2,9 @@
  * Tests the approval-track repository. A track has ordered steps (WF_TrackDetail), level links
  * (WF_TrackLevels) and day ranges whose own steps can replace the track's steps for a given number
  * of days. The tests also cover default and bridge settings per request type, copying, the
- * appraisal and skippable tracks, and the checks for tracks still used by pending requests. Rows
+ * appraisal and skippable tracks, and the checks for tracks still used by pending requests, where
+ * decided requests, open rows in another type's table and the levels of closed tracks must not
+ * count. Rows
  * are seeded through the base class's Track helper or direct SQL. Results are read back through
  * new repositories from Repo or by SQL counts. Track ids stay in the 41xxx range.
  */
@@ -100,13 +102,30 @@
         {
             Track(41010, 9, true, 40002);
             // An open loan (approval 0) on the track sets IsUsedInPendingRequest. The track's
-            // request type 9 is named Loan.
+            // request type 9 is named Loan. A decided loan leaves the flag unset, as the next test
+            // shows.
             Sql("INSERT INTO WF_LoanRequest (LoanRequestId, TrackCode, EmployeeId, RequestDate, DepartmentApproval) VALUES (41010, 41010, 40001, '2030-01-01', 0)");
             var page = Repo().GetAll(new SerchEmpTrackModel { IsQuickSearch = true, SrchQuickSearch = "T41010" }, new PagingRequest { PageSize = 10 });
             var track = Assert.Single(page.Items);
             Assert.Equal((41010, "Loan", true), (track.TrackId.Value, track.RequestTypeName, track.IsUsedInPendingRequest));
             // A search with no match yields an empty page even with a default PagingRequest.
             Assert.Empty(Repo().GetAll(new SerchEmpTrackModel { IsQuickSearch = true, SrchQuickSearch = "none41" }, new PagingRequest()).Items);
+        }
+
+        [Fact]
+        public void GetAll_DoesNotMarkATrackWhoseOnlyLoanIsDecided()
+        {
+            Track(41011, 9, true, 40002);
+            // The loan on 41011 is already approved (approval 1), so nothing is pending on the
+            // track and IsUsedInPendingRequest stays false.
+            Sql("INSERT INTO WF_LoanRequest (LoanRequestId, TrackCode, EmployeeId, RequestDate, DepartmentApproval) VALUES (41011, 41011, 40001, '2030-01-01', 1)");
+            var search = new SerchEmpTrackModel { IsQuickSearch = true, SrchQuickSearch = "T41011" };
+            var track = Assert.Single(Repo().GetAll(search, new PagingRequest { PageSize = 10 }).Items);
+            Assert.Equal((41011, false), (track.TrackId.Value, track.IsUsedInPendingRequest));
+            // A second, open loan on the same track turns the flag on, so the false above comes
+            // from the approval and not from the search missing the loan.
+            Sql("INSERT INTO WF_LoanRequest (LoanRequestId, TrackCode, EmployeeId, RequestDate, DepartmentApproval) VALUES (41012, 41011, 40001, '2030-01-02', 0)");
+            Assert.True(Assert.Single(Repo().GetAll(search, new PagingRequest { PageSize = 10 }).Items).IsUsedInPendingRequest);
         }
 
         [Fact]
@@ -152,6 +171,19 @@
             // When 41040 is passed as the track being edited, its own level 112 is offered again,
             // as the bare name.
             Assert.Contains(Repo().GetLevelsByRequestType(Languages.English, 43, 41040, DropDownTextKinds.WithName), l => l.Name == "L112");
+        }
+
+        [Fact]
+        public void GetLevelsByRequestType_OffersTheLevelsOfClosedTracksAgain()
+        {
+            Sql("MERGE INTO Levels (LevelCode, Name, Arabic_Name) KEY (LevelCode) VALUES (115, 'L115', 'م115')");
+            Track(41041, 46, true, 40002);
+            Sql("INSERT INTO WF_TrackLevels (TrackId, LevelCode) VALUES (41041, 115)");
+            // While 41041 is open, level 115 is taken and a new track of type 46 is not offered it.
+            Assert.DoesNotContain(Repo().GetLevelsByRequestType(Languages.English, 46, null, DropDownTextKinds.WithName), l => l.LevelCode == 115);
+            // Once 41041 is closed, as CopyTrack closes its source, the level is free again.
+            Sql("UPDATE WF_Track SET IsClosed = 1 WHERE TrackId = 41041");
+            Assert.Contains(Repo().GetLevelsByRequestType(Languages.English, 46, null, DropDownTextKinds.WithName), l => l.LevelCode == 115 && l.Name == "L115");
         }
 
         [Fact]
@@ -211,7 +243,9 @@
         /// Each row pairs a request type with the insert that makes an open request of that type on
         /// the track. The check must look in that table and column: the overtime TrackCode (3), the
         /// overtime FinalTrackCode with FinalApproval (35), the day-off change (33), the vacation
-        /// (1), the vacation disclaimer (11) and the master requests (17).
+        /// (1), the vacation disclaimer (11) and the master requests (17). The two theories after
+        /// it pin the other side: the same rows once decided, and open rows asked about under a
+        /// type whose table or column they are not in, both give false.
         /// </summary>
         [Theory]
         [InlineData(3, "INSERT INTO WF_OverTimeRequest (TrackCode, DepartmentApproval) VALUES (@t, 0)")]
@@ -229,5 +263,43 @@
             Sql(pending, new { t });
             Assert.True(Repo().CheckTrackUsedInPendingRequest(t, requestType));
         }
+
+        /// <summary>
+        /// The same tables and columns as the pending theory, but each request is already decided
+        /// (approval 1), so the track is not used by a pending request.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "INSERT INTO WF_OverTimeRequest (TrackCode, DepartmentApproval) VALUES (@t, 1)")]
+        [InlineData(35, "INSERT INTO WF_OverTimeRequest (FinalTrackCode, FinalApproval) VALUES (@t, 1)")]
+        [InlineData(33, "INSERT INTO WF_ChangeDayoffRequest (TrackCode, DepartmentApproval) VALUES (@t, 1)")]
+        [InlineData(1, "INSERT INTO WF_VacationRequest (VacationRequestId, TrackCode, DepartmentApproval) VALUES (@t, @t, 1)")]
+        [InlineData(11, "INSERT INTO WF_VacationRequest (VacationRequestId, DisclaimerTrackCode, IsHaveDisclaimer, DisclaimerDepartmentApproval) VALUES (@t, @t, 1, 1)")]
+        [InlineData(17, "INSERT INTO WF_MasterRequests (RequestTypeId, TrackCode, DepartmentApproval) VALUES (17, @t, 1)")]
+        public void CheckTrackUsedInPendingRequest_IgnoresDecidedRequests(int requestType, string decided)
+        {
+            // 41100 plus the type keeps these ids apart from the pending theory's.
+            int t = 41100 + requestType;
+            Sql(decided, new { t });
+            Assert.False(Repo().CheckTrackUsedInPendingRequest(t, requestType));
+        }
+
+        /// <summary>
+        /// Each row makes an open request on the track, but in a table or column that the asked
+        /// type does not use: overtime asked as day-off change (33) or final track (35), day-off
+        /// change asked as overtime (3), a plain vacation asked as disclaimer (11) and a
+        /// disclaimer asked as vacation (1).
+        /// </summary>
+        [Theory]
+        [InlineData(33, "INSERT INTO WF_OverTimeRequest (TrackCode, DepartmentApproval) VALUES (@t, 0)")]
+        [InlineData(35, "INSERT INTO WF_OverTimeRequest (TrackCode, DepartmentApproval) VALUES (@t, 0)")]
+        [InlineData(3, "INSERT INTO WF_ChangeDayoffRequest (TrackCode, DepartmentApproval) VALUES (@t, 0)")]
+        [InlineData(11, "INSERT INTO WF_VacationRequest (VacationRequestId, TrackCode, DepartmentApproval) VALUES (@t, @t, 0)")]
+        [InlineData(1, "INSERT INTO WF_VacationRequest (VacationRequestId, DisclaimerTrackCode, IsHaveDisclaimer, DisclaimerDepartmentApproval) VALUES (@t, @t, 1, 0)")]
+        public void CheckTrackUsedInPendingRequest_IgnoresOpenRequestsOutsideTheTypesColumn(int askedType, string pending)
+        {
+            int t = 41200 + askedType;
+            Sql(pending, new { t });
+            Assert.False(Repo().CheckTrackUsedInPendingRequest(t, askedType));
+        }
     }
 }
